The descriptor for the mode declaration instance reference in state management notifications spells out its two reference properties separately. Each repeats the same draft description, the same 0..1 bounds and the same draft status, and only the names and the referenced type differ. A change to the shared settings has to be made twice, and a slip in one copy would go unnoticed. We want those shared settings stated once, so that the two properties cannot drift apart and their real differences stand out. The finished descriptor must stay exactly as it is: same properties, order, texts, bounds, status and types.

The getter sets up two properties, `ContextModeDeclarationGroupPrototypeRef` and `TargetModeDeclarationRef`, each in its own brace block. Both blocks call `AddNew` on the property collection, assign three names, set the same `Description`, add one type descriptor, and then set `LowerMultiplicity` to 0, `UpperMultiplicity` to 1 and `LifeCycleStatus` to `draft`. Only the three names and the type descriptor carry information of their own. The rest is the same text twice.

The code is not wrong today, but it is fragile. The comment in the first block has to tell the reader that the target reference below uses the same bounds, which is a sign that the shared rule has no home. If the status moves on from draft, or a bound changes, someone has to find both copies, and nothing complains when only one is updated. The descriptor would then describe two sibling references differently by accident.

I want one private method that creates a property and gives it everything the two have in common, taking the name, the XSD name and the qualified name as arguments. It hands the new property back, and each block then adds its own type descriptor through the line that is already there. The local name `propertyDescriptor` stays, and so do the brace blocks, because two declarations of that name still need separate scopes.

The obvious alternative is to pass the type descriptor in as a fourth argument. I decide against it because of evaluation order. Arguments are evaluated before the method body runs, so the referenced helper's `TypeDescriptor` would be read, and perhaps built, before `AddNew` is called. Today the property is already in the collection at that moment. These descriptors are built on demand and may lead back to this one, so I prefer not to alter what a nested read can find. Returning the property keeps that sequence without needing a delegate.

Another option is a loop over a small table of names. For two entries that is more machinery than the repetition it removes, and it would need the same care about when the referenced descriptors are read. I also leave the qualified names as complete literals and do not assemble them from the type's own qualified name. Both share a prefix, but the complete string is easy to search for, and the method then does not depend on reading a value back from the descriptor.

One order does shift slightly. At present the bounds and the status are assigned after the type descriptor is added; afterwards they are assigned before it. The finished property holds the same values either way. A nested build that reads the half-finished property would now find its bounds and status already set, where it previously found whatever a new property starts with. I consider that harmless. It assumes that the setters are plain assignments independent of the type list, which is probably so but is worth checking in the property descriptor implementation.

Take the context reference as an example. The present lines produce a property with XSD name `CONTEXT-MODE-DECLARATION-GROUP-PROTOTYPE-REF`, description `LifeCycleStatus = DRAFT!!!`, bounds 0 and 1, status `draft`, and the group prototype reference type. Under the new lines the three names arrive as arguments, the shared method supplies the description, bounds and status, and the block adds the same type. The target reference likewise keeps `TARGET-MODE-DECLARATION-REF`, the same 0 and 1, and the mode declaration reference type. Because the context block still runs first, its property is still the first of the two to be added.

The method works on `_typeDescriptor` directly, which is safe because both calls sit where the present lines already use that field to reach `PropertyDescriptors`. It stays private, so the surface of the class is unchanged. The action list and trigger compare rule helpers add this `TypeDescriptor` to properties of their own, and they keep receiving the same object with the same content. The remark about bounds moves to the shared method, where it holds for both references and no longer has to point from one block to the other.

A test should read `TypeDescriptor` and pin down the two properties in order, with all three names, the description, the bounds, the status and exactly one type descriptor each. Checking that type entry matters most, since it is the one setting left to the individual blocks and could be forgotten if a third reference were introduced. Reading the getter twice and getting the same object back would confirm that the setup runs only once.

@@ -40,36 +40,43 @@
           {
             // Each property sits in its own brace block, so the local name propertyDescriptor can
             // be declared again for the next property.
-            torneTec.DomainClasses.Autosar.Foundation.IPropertyDescriptor propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
-            propertyDescriptor.Name = @"ContextModeDeclarationGroupPrototypeRef";
-            propertyDescriptor.XsdName = @"CONTEXT-MODE-DECLARATION-GROUP-PROTOTYPE-REF";
-            propertyDescriptor.QualifiedName = @"ModeDeclarationInStateManagementStateNotificationInstanceRef.contextModeDeclarationGroupPrototype";
-            propertyDescriptor.Description = @"LifeCycleStatus = DRAFT!!!";
+            torneTec.DomainClasses.Autosar.Foundation.IPropertyDescriptor propertyDescriptor = AddOptionalDraftReference(
+              @"ContextModeDeclarationGroupPrototypeRef",
+              @"CONTEXT-MODE-DECLARATION-GROUP-PROTOTYPE-REF",
+              @"ModeDeclarationInStateManagementStateNotificationInstanceRef.contextModeDeclarationGroupPrototype");
             propertyDescriptor.TypeDescriptors.Add(global::torneTec.DomainClasses.Autosar.V4xx.Implementation.IModeDeclarationGroupPrototypeObjectRefHelper.TypeDescriptor);
-            // 0..1: the context reference may be absent; the target reference below uses the same
-            // bounds.
-            propertyDescriptor.LowerMultiplicity = 0;
-            propertyDescriptor.UpperMultiplicity = 1;
-            propertyDescriptor.LifeCycleStatus = @"draft";
           }
           {
             // Second property, added after the context reference block has finished.
-            torneTec.DomainClasses.Autosar.Foundation.IPropertyDescriptor propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
-            propertyDescriptor.Name = @"TargetModeDeclarationRef";
-            propertyDescriptor.XsdName = @"TARGET-MODE-DECLARATION-REF";
-            propertyDescriptor.QualifiedName = @"ModeDeclarationInStateManagementStateNotificationInstanceRef.targetModeDeclaration";
-            propertyDescriptor.Description = @"LifeCycleStatus = DRAFT!!!";
+            torneTec.DomainClasses.Autosar.Foundation.IPropertyDescriptor propertyDescriptor = AddOptionalDraftReference(
+              @"TargetModeDeclarationRef",
+              @"TARGET-MODE-DECLARATION-REF",
+              @"ModeDeclarationInStateManagementStateNotificationInstanceRef.targetModeDeclaration");
             // Typed by the mode declaration reference descriptor, which in turn builds the mode
             // declaration descriptor if it is still null.
             propertyDescriptor.TypeDescriptors.Add(global::torneTec.DomainClasses.Autosar.V4xx.Implementation.IModeDeclarationObjectRefHelper.TypeDescriptor);
-            propertyDescriptor.LowerMultiplicity = 0;
-            propertyDescriptor.UpperMultiplicity = 1;
-            propertyDescriptor.LifeCycleStatus = @"draft";
           }
         }
 
         return _typeDescriptor;
       }
     }
+
+    // Adds a reference property with the settings that the context and the target reference share.
+    // The caller adds the type descriptor afterwards, so the property is already in the collection
+    // when the referenced descriptor is built.
+    private static torneTec.DomainClasses.Autosar.Foundation.IPropertyDescriptor AddOptionalDraftReference(string name, string xsdName, string qualifiedName)
+    {
+      torneTec.DomainClasses.Autosar.Foundation.IPropertyDescriptor propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
+      propertyDescriptor.Name = name;
+      propertyDescriptor.XsdName = xsdName;
+      propertyDescriptor.QualifiedName = qualifiedName;
+      propertyDescriptor.Description = @"LifeCycleStatus = DRAFT!!!";
+      // 0..1: either reference may be absent.
+      propertyDescriptor.LowerMultiplicity = 0;
+      propertyDescriptor.UpperMultiplicity = 1;
+      propertyDescriptor.LifeCycleStatus = @"draft";
+      return propertyDescriptor;
+    }
   }
 }
